The installer download gives the page no sense of progress. While it runs, the page only hears "downloading", and later "ready" or "error". The installer can be large and the connection slow, so the update banner looks stuck and the user cannot tell a slow download from a hung one.

The update state sent to the page should also carry how far the download has got, as a whole percentage. When the server gives no size it should be left empty, and it should not be kept after a failure. Existing state and version values stay as they are.

Today `Check` reads the feed, compares versions and calls `SetState("downloading")`. It then fetches the installer with `http.GetStreamAsync(url)` and hands the whole body to `body.CopyToAsync(file)`. The page hears nothing more until `SetState("ready")` or, from the catch, `SetState("error")`. `SendState` builds `new { state = _state, version = _version }`, so the payload has no room for anything in between. The cause is simple: the copy is one opaque call, and the state object has no field for how far it has got.

To know the size, I need the response headers, and `GetStreamAsync` hides them. So the fetch becomes `http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)`. That still streams the body rather than buffering it, and it exposes `Content.Headers.ContentLength`. `GetStreamAsync` threw on a non-success status, and `GetAsync` does not. I therefore call `response.EnsureSuccessStatusCode()` right away, so a 404 still ends in the catch and in "error", never in a `.part` file of an error page being renamed into place. The request now goes out before the temp file is created. That does not matter, because the temp name and the rename stay as they are.

The copy becomes a small loop in its own private method, `CopyWithProgress`. It uses an 81920-byte buffer, the same size `CopyToAsync` uses by default, and after each write it works out `done * 100 / total`, capped at 100. It reports only when that whole percent differs from the last one it sent. So the page gets at most about a hundred messages per download, not one per read, and each goes through the same `_context.Post` path as every other state message. I considered reporting after every chunk, or on a timer. Per-chunk reporting floods the UI thread on a fast link, and a timer adds a second moving part. Whole-percent changes follow the download itself.

The value lives in a new `volatile int _progress`, starting at -1 for unknown. A nullable int cannot be volatile, so -1 is the marker. In `SendState` it is turned into null for the page, so the payload becomes `state`, `version` and `progress`, with `progress` either a number from 0 to 100 or null. The existing two fields keep their names and values, so the page code that reads them and the tests that call `SendState` are unaffected. The extra field is simply there.

A missing Content-Length is a real case, for example with chunked transfer. Then `total` is null and the loop just copies. `_progress` stays -1, and the page keeps seeing "downloading" with a null progress, which is exactly today's behaviour. A length of zero is treated the same way, because the check is `total is not > 0`, which also avoids dividing by zero. If the server sends more bytes than it announced, the `Math.Min` keeps the value at 100. A short read from `ReadAsync` changes nothing, because `done` counts the bytes actually read.

On failure, a half-finished percentage next to "error" would be misleading, so the catch now resets `_progress` to -1 before `SetState("error")`. On success the last reported value stays. With a known length that is 100 by the time "ready" goes out, which reads naturally. The single-line catch therefore becomes a small block, still swallowing everything as before.

Take a worked example: a feed pointing at an installer served with Content-Length 2,000,000. Under the present lines the page gets `{ state = "downloading", version = "1.2.0" }` and then `{ state = "ready", version = "1.2.0" }`, and nothing between. Under the new lines the first message is `{ state = "downloading", version = "1.2.0", progress = null }`. After a first read of 81,920 bytes, 8,192,000 / 2,000,000 gives 4, so `{ ..., progress = 4 }` is posted. Later updates follow until 100, and "ready" carries `progress = 100`. Served without a length, the same download produces only the two messages it produces now, each with `progress = null`.

The class comment at the top describes the feed and says that the updater downloads and starts the installer. I extend it to say that the state sent to the page includes the percentage, so that whoever writes the page side knows the field exists and when it is null. Nothing else in the file describes the payload.

A test should serve a body with a known Content-Length through a local feed. It should check that the reported progress values rise, never repeat consecutively, and end at 100 before "ready". A second test should serve the body without a length and check that every message has a null progress. A third should use a failing download URL and check that "error" arrives with progress null. The existing test that `PrepareApply` is false before "ready" needs no change.

@@ -8,6 +8,8 @@
 // Checks the update feed once, downloads a newer installer and starts it when the page asks.
 // The feed is a JSON document such as {"version": "1.2.0", "url": "HopSetup-1.2.0.exe"}, the url
 // absolute or relative to the feed; its address is the HOP_UPDATE_URL environment variable.
+// While downloading, the state sent to the page carries the whole percentage received, or null
+// when the server does not give the installer's size.
 public sealed class Updater
 {
     private readonly Action<string, object> _send;
@@ -17,6 +19,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Hop", "update");
     private volatile string _state = "none";
     private volatile string? _version;
+    // Whole percent of the installer received; -1 while unknown.
+    private volatile int _progress = -1;
     private string? _file;
 
     public Updater(Action<string, object> send) => _send = send;
@@ -43,14 +47,21 @@
             var path = Path.Combine(_dir, Path.GetFileName(url.LocalPath));
             // Written under a temp name and renamed, so a broken download is never started.
             var tmp = path + ".part";
+            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
             await using (var file = File.Create(tmp))
-            await using (var body = await http.GetStreamAsync(url))
-                await body.CopyToAsync(file);
+            await using (var body = await response.Content.ReadAsStreamAsync())
+                await CopyWithProgress(body, file, total);
             File.Move(tmp, path, overwrite: true);
             _file = path;
             SetState("ready");
         }
-        catch { SetState("error"); }
+        catch
+        {
+            _progress = -1;
+            SetState("error");
+        }
     }
 
     private void SetState(string state)
@@ -61,9 +72,29 @@
 
     public void SendState()
     {
-        var data = new { state = _state, version = _version };
+        var progress = _progress;
+        var data = new { state = _state, version = _version, progress = progress < 0 ? (int?)null : progress };
         if (_context is null) _send("update_state", data);
         else _context.Post(_ => _send("update_state", data), null);
+    }
+
+    // Copies the installer, telling the page each time another whole percent has arrived.
+    // Without a size the percentage is unknown and only the state is reported.
+    private async Task CopyWithProgress(Stream body, Stream file, long? total)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        int read;
+        while ((read = await body.ReadAsync(buffer)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            if (total is not > 0) continue;
+            var percent = (int)Math.Min(100, done * 100 / total.Value);
+            if (percent == _progress) continue;
+            _progress = percent;
+            SendState();
+        }
     }
 
     /// <summary>Starts the downloaded installer; true when the app should quit for it.</summary>
